Six of the table records here carry signed fields: db_general_attrib, db_general_battle_type, db_general_book_template, db_general_book_user_army, db_general_group and db_general_group_bonus. Each of those twenty fields is written out longhand, with its own zero check, zigzag header and integer write. Nothing ties these copies together, so a wrong wire type in one would silently send a different number. It also buries the field layout. The rule for sending a signed field should be stated once, and each writer should read as a plain list of field numbers and values. The bytes sent must not change.

The writers for these six records treat every signed field the same way. The value is copied into a local, compared with zero, and if it is not zero a field header with WireType.SignedVariant goes out, followed by WriteInt32. That is six lines per field. It happens once in db_general_attrib and db_general_battle_type, twice in db_general_book_user_army and db_general_group, and seven times in both db_general_book_template and db_general_group_bonus. Twenty copies carry one rule.

The length is the lesser problem. The encoding of a signed field is decided by the wire type in the header call, and WriteInt32 on the next line says nothing about it. An int could just as well be sent under WireType.Variant, and that would compile and run. The number would still go out, only in a scheme the other side does not expect. Byte 0x03 means 3 as a plain varint and -2 as zigzag, so a slip in one of the twenty places shows up as wrong table data and not as an exception.

The slip is easy to make here because the two schemes sit side by side. In db_general_book_user_army the signed id is followed directly by idgen, which is unsigned and uses WireType.Variant at field 2. In db_general_book_template the signed level comes straight after the unsigned enemyid. The blocks have the same shape and differ in one enum member and one method name, which is hard to see when skimming.

I want the choice of encoding to be made once and then named at each use. A small private static method, WriteZigZagField, takes the field number, the value and the ProtoWriter. It returns without writing when the value is zero, and otherwise writes the SignedVariant header and the integer. Each signed field then becomes one call, and the number and the member stand next to each other on one line.

That also makes the layout legible. In db_general_group_bonus, id, param1_type, param1 and the two later pairs become seven consecutive calls numbered 1 to 7, and the string name follows. A reader who wants to know which slot param2 occupies sees the 5 beside it. Today that takes scanning past braces to find the header call inside the right block.

I considered a helper for the three type and value pairs alone, since db_general_book_template and db_general_group_bonus both send them on fields 2 to 7. It would remove many lines, but it would take six integers in a row, which invites swapped arguments. It would also leave level, idgroup, idgenernal_template and the various id fields in longhand. The single field is the better unit because the rule itself applies per field.

I also considered giving the unsigned fields the same treatment, and I leave them alone. A uint goes out through WriteUInt32 under WireType.Variant, and zigzag is not a sensible alternative for it, so the ambiguity that motivates this work does not arise. Keeping them as they are also makes the contrast visible: a signed field is a named call, and an unsigned one is an explicit block.

The order of output matters, and each call stays exactly where its block stands now. In db_general_book_user_army, id is still written before idgen, and idgenernal_template after idarmy. In db_general_book_template the six parameter fields come before enemyid, and level comes between enemyid and gennum. Each value is still read from the record once, and a zero value still leaves no trace in the stream.

Take a db_general_book_template with param_type1 = 2, param1 = -3 and level = -1, and zero in the other signed fields. Under the present lines param_type1 gives header 0x10 and then 0x04, param1 gives 0x18 and 0x05, and level gives 0x48 and 0x01. Under the new lines the calls with field numbers 2, 3 and 9 reach the same two writer methods with the same arguments, so those six bytes come out identically, and the calls for the zero fields return at once.

For a larger value, take a db_general_group with id = 300 and idgroup = 0. Zigzag turns 300 into 600, so the present lines send 0x08, 0xD8, 0x04 for id and nothing for idgroup. The new calls do the same: the first passes the zero check and writes header and value, the second stops at the check. int.MinValue needs no special care either, because the only test on the value is equality with zero, both now and afterwards.

The remark that the header still carries varint wire type 0 currently sits inside the db_general_attrib block. It explains the encoding step, so it belongs with the shared method, where it covers all twenty uses. The other comments around these fields, such as the one about -3 going out as 5 and the one about the pairing of param1_type and param1, describe particular records and stay with their calls.

Nothing that calls into this class has to change. The Write overloads keep their signatures, and the serialize switch casts a value to its record type and calls Write with the writer, which resolves as before. The new method deliberately does not use the name Write, so it adds no candidate to that overload set. The class is partial and spread over several files, so it still has to be checked that no other part already declares a member with the new name and the same parameters.

The reading side probably pairs a zigzag hint with each signed read, and I leave it as it is. Since the bytes are the same, the readers need no matching adjustment, and data written before and after is interchangeable. Stored streams and whatever sits at the other end of the connection are unaffected for the same reason.

A test should pin the bytes, because a round trip alone could hide a mistake made on both sides. I would serialize one instance of each of the six records with a distinct non-zero value in every signed field, at least one of them negative, and compare against a fixed byte sequence. Distinct values matter because they expose a wrong field number or two members swapped within a pair. A second case with all signed fields at zero should show that none of their headers appear.

@@ -210,20 +210,26 @@
     }
 
     /// <summary>
+    /// Writes one signed field with zigzag encoding, or nothing at all when it is zero. The signed
+    /// fields of the writers below all go through here, so none can pick another wire type.
+    /// </summary>
+    private static void WriteZigZagField(int fieldNumber, int fieldValue, ProtoWriter dest)
+    {
+        if (fieldValue == 0) return;
+        // On the wire the header still carries varint wire type 0, so field 1 starts with byte
+        // 0x08. SignedVariant only switches the following WriteInt32 to zigzag.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.SignedVariant, dest);
+        ProtoWriter.WriteInt32(fieldValue, dest);
+    }
+
+    /// <summary>
     /// idgeneral_attrib is a signed int sent with zigzag encoding (SignedVariant), so small
     /// negative ids stay short: -1 is sent as 1, 1 as 2 and -2 as 3.
     /// </summary>
     private static void Write(game.net.data.StoC.db_general_attrib value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(game.net.data.StoC.db_general_attrib)) ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_general_attrib), value.GetType());
-        int attribId = value.idgeneral_attrib;
-        if (attribId != 0)
-        {
-            // On the wire the header still carries varint wire type 0, so field 1 starts with byte
-            // 0x08. SignedVariant only switches the following WriteInt32 to zigzag.
-            ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(attribId, dest);
-        }
+        WriteZigZagField(1, value.idgeneral_attrib, dest);
         string name = value.name;
         // Null and empty are both skipped, so a reader cannot tell them apart. A name of "ab"
         // appears as header 0x12 (field 2, length-delimited), length 0x02, then its UTF-8 bytes.
@@ -289,12 +295,7 @@
     private static void Write(game.net.data.StoC.db_general_battle_type value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(game.net.data.StoC.db_general_battle_type)) ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_general_battle_type), value.GetType());
-        int id = value.id;
-        if (id != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(id, dest);
-        }
+        WriteZigZagField(1, value.id, dest);
         string desc = value.desc;
         // An empty or null desc produces no bytes, so it reads back as whatever default a fresh
         // object holds.
@@ -369,42 +370,12 @@
         }
         // Each type/value pair sits on adjacent field numbers: 2 and 3 for the first pair, 4 and 5
         // for the second, 6 and 7 for the third.
-        int paramType1 = value.param_type1;
-        if (paramType1 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(paramType1, dest);
-        }
-        int param1 = value.param1;
-        if (param1 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(param1, dest);
-        }
-        int paramType2 = value.param_type2;
-        if (paramType2 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(paramType2, dest);
-        }
-        int param2 = value.param2;
-        if (param2 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(param2, dest);
-        }
-        int paramType3 = value.param_type3;
-        if (paramType3 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(paramType3, dest);
-        }
-        int param3 = value.param3;
-        if (param3 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(param3, dest);
-        }
+        WriteZigZagField(2, value.param_type1, dest);
+        WriteZigZagField(3, value.param1, dest);
+        WriteZigZagField(4, value.param_type2, dest);
+        WriteZigZagField(5, value.param2, dest);
+        WriteZigZagField(6, value.param_type3, dest);
+        WriteZigZagField(7, value.param3, dest);
         // Unsigned, so no zigzag here, unlike the signed level that follows.
         uint enemyId = value.enemyid;
         if (enemyId != 0)
@@ -412,12 +383,7 @@
             ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
             ProtoWriter.WriteUInt32(enemyId, dest);
         }
-        int level = value.level;
-        if (level != 0)
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(level, dest);
-        }
+        WriteZigZagField(9, value.level, dest);
         // Field 10 gives header value 80 (10 << 3 | 0), written as the single byte 0x50; any field
         // number up to 15 fits in one header byte.
         uint genNum = value.gennum;
@@ -532,12 +498,7 @@
     private static void Write(game.net.data.StoC.db_general_book_user_army value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(game.net.data.StoC.db_general_book_user_army)) ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_general_book_user_army), value.GetType());
-        int id = value.id;
-        if (id != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(id, dest);
-        }
+        WriteZigZagField(1, value.id, dest);
         uint genId = value.idgen;
         if (genId != 0)
         {
@@ -551,12 +512,7 @@
             ProtoWriter.WriteUInt32(armyId, dest);
         }
         // Signed like id, so it is zigzag-encoded; a value of -3 goes out as 5.
-        int templateId = value.idgenernal_template;
-        if (templateId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(templateId, dest);
-        }
+        WriteZigZagField(4, value.idgenernal_template, dest);
         // Stored unknown fields follow field 4.
         ProtoWriter.AppendExtensionData(value, dest);
     }
@@ -620,19 +576,9 @@
     private static void Write(game.net.data.StoC.db_general_group value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(game.net.data.StoC.db_general_group)) ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_general_group), value.GetType());
-        int id = value.id;
-        if (id != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(id, dest);
-        }
+        WriteZigZagField(1, value.id, dest);
         // Zero idgroup is left out, the same as every other zero field in these writers.
-        int groupId = value.idgroup;
-        if (groupId != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(groupId, dest);
-        }
+        WriteZigZagField(2, value.idgroup, dest);
         uint genId = value.idgen;
         if (genId != 0)
         {
@@ -694,50 +640,15 @@
     private static void Write(game.net.data.StoC.db_general_group_bonus value, ProtoWriter dest)
     {
         if (value.GetType() != typeof(game.net.data.StoC.db_general_group_bonus)) ThrowUnexpectedSubtype(typeof(game.net.data.StoC.db_general_group_bonus), value.GetType());
-        int id = value.id;
-        if (id != 0)
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(id, dest);
-        }
+        WriteZigZagField(1, value.id, dest);
         // param1_type at field 2 and param1 at field 3 form the first pair; the other two pairs
         // follow on 4 and 5, then 6 and 7.
-        int param1Type = value.param1_type;
-        if (param1Type != 0)
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(param1Type, dest);
-        }
-        int param1 = value.param1;
-        if (param1 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(param1, dest);
-        }
-        int param2Type = value.param2_type;
-        if (param2Type != 0)
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(param2Type, dest);
-        }
-        int param2 = value.param2;
-        if (param2 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(param2, dest);
-        }
-        int param3Type = value.param3_type;
-        if (param3Type != 0)
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(param3Type, dest);
-        }
-        int param3 = value.param3;
-        if (param3 != 0)
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.SignedVariant, dest);
-            ProtoWriter.WriteInt32(param3, dest);
-        }
+        WriteZigZagField(2, value.param1_type, dest);
+        WriteZigZagField(3, value.param1, dest);
+        WriteZigZagField(4, value.param2_type, dest);
+        WriteZigZagField(5, value.param2, dest);
+        WriteZigZagField(6, value.param3_type, dest);
+        WriteZigZagField(7, value.param3, dest);
         string name = value.name;
         // Null and empty names are both omitted, so neither writes any bytes for field 8.
         if (name != null && name != "")
